Road segments are not picked from the whole track pack. The segment picks are fixed to indices 0 to 2, and the start segment is always index 2. A pack with fewer than three segments throws an index error while the world is built, or later when a new road spawns. A pack with more than three never shows the extra segments. Segment choice should follow the pack's real size, and the start segment should be configurable. There should also be an opt-in way to avoid the same segment twice in a row. Three-segment packs must behave exactly as now.

Four places choose segments today, and each bakes in a pack of exactly three. `spawnRoad` calls `Instantiate (roadX[Random.Range(0, 3)], ...)`. `setupRoads` uses `roadX[Random.Range(0, 3)]` for the rear segment, `roadX [2]` for the middle one that holds the player start, and `roadX [Random.Range(0, 3)]` again for the front. Nothing in `Awake` checks `roadX` after it is read from the pack's `roadGroup`. The size of the pack is whatever its author put there. Track packs load by name from `DATA.gameData.lvltrack`, so this class cannot assume anything about them.

Here is what happens with a pack of two segments. `setupRoads` runs from `Awake` and reaches `roadX [2]`, which throws an IndexOutOfRangeException. The world never gets a middle segment, and the player is never placed. Even if the start were fixed, `Random.Range(0, 3)` returns 2 about a third of the time, so `spawnRoad` would throw partway through a run. A pack of five has the opposite problem. Indices 3 and 4 never come up, so the pack's author has no way to get those segments into play. With an empty pack, the first `Instantiate` fails on the first line of `setupRoads`.

The fix is to draw from `roadX.Length` instead of the literal 3. For the start segment, a public `startSegment` index defaults to 2 and is clamped into `0 .. roadX.Length - 1`. That keeps the current start for every pack of three or more. It falls back to the last segment for smaller packs, and to index 0 if someone sets a negative value. I considered always using the last segment as the start. That would quietly move the player start in any pack larger than three, which the current code never does, so the default has to stay 2.

The most important constraint is that three-segment packs do not change at all. `Random.Range(0, roadX.Length)` with a length of 3 is the same call as `Random.Range(0, 3)`. `setupRoads` will still make exactly two random draws, first for the rear segment and then for the front. The start segment takes no draw, as it does now. So a seeded run gives the same layout as before. The no-repeat behaviour is therefore opt-in through `avoidRepeats`, which defaults to false. If it were on by default, three-segment packs would get a different distribution and a different draw sequence.

When `avoidRepeats` is set, I want a plain uniform pick over the other segments, with no rejection loop. The helper draws `Random.Range(0, roadX.Length - 1)` and moves the result up by one if it is at or above the previous index. Each of the other `Length - 1` segments then has equal weight, and it costs one draw. This only applies when there is more than one segment and a previous pick exists. A one-segment pack has nothing else to choose, so it falls back to the normal pick and repeats. A two-segment pack alternates strictly, which is what the flag asks for.

"Previous" means the segment placed just before, in build order. That order is rear, middle, front in `setupRoads`, and then each new front in `spawnRoad`. The new `lastSegment` field follows that order. It is reset to -1 at the top of `setupRoads`, so the rear segment after a `reloadWorld` does not depend on the destroyed front. It is then set by every pick, including the clamped start index. With the flag on, the front segment in `setupRoads` will therefore differ from the start segment. Every spawned segment will differ from the one in `road1` before it.

The instantiate-and-wire sequence appears four times: `Instantiate`, `GetComponent<road>`, then `controlScript = this`. I am folding it into one `placeSegment` helper that returns the `road`. `setupRoads` then reads as three assignments to `road3`, `road2` and `road1`. The `sp` temporaries go away in favour of `road3.spawnNext` and `road2.spawnNext`. The first-EndBox switch becomes `road3.GetComponent<BoxCollider> ().enabled = false`, which finds the same collider on the same GameObject. The player is placed from `road2.plrStartPos`, which is the same object the old `roadScript.plrStartPos` pointed at there. `playerResetPos = road2.plrStartPos` and the rotation of the three references in `spawnRoad` stay as they are.

For an empty or missing `roadGroup`, `Awake` will log an error naming the track and disable the component instead of crashing inside `setupRoads`. `enabled = false` stops `FixedUpdate`. It probably also keeps Unity from calling `Start`, so `tuneCar` will not run on a world that has no roads. That seems right, because the scene is unusable either way. For this I am moving the creation of `liveTrafficF` and `liveTrafficB` ahead of `setupRoads`. Traffic code can then still find both lists even on the error path. Nothing in `setupRoads` touches those lists, so the order change does not matter on the normal path. The header comment has to be reworded to match the new order.

A missing `roadsPack` component on the pack object would still throw a null reference when `roadGroup` is read. That is a different kind of broken asset, and I am not covering it here. This change is about segment selection only.

The inline comment in `spawnRoad` that says the draw picks index 0, 1 or 2 becomes false, so I am replacing it. The same goes for the `setupRoads` comment saying the middle segment is "always roadX[2]". Callers keep everything they rely on. `road1`, `road2`, `road3` and `playerResetPos` keep their names and their back-to-front meaning, so the checks that the reset point is the middle segment's `plrStartPos` and that `spawnRoad` shifts the chain still hold. `spawnRoad` and `reloadWorld` keep their signatures.

Example one is the shipped three-segment pack with defaults. The new rear pick is `Random.Range(0, 3)` as before, the middle is `roadX[Mathf.Clamp(2, 0, 2)]`, which is `roadX[2]`, and the front is another `Random.Range(0, 3)`. The layout is identical. Example two is a two-segment pack. Today `Awake` throws at `roadX [2]`. With the change, the middle is `roadX[1]`, and the random picks come from `Random.Range(0, 2)`. If `avoidRepeats` is on, the front after the start is forced to index 0, and later spawns alternate 1, 0, 1.

For tests, I want a two-segment and a one-segment pack to build three roads without throwing, with `road2` built from the clamped start prefab. A five-segment pack should show all five indices over many `spawnRoad` calls. With `avoidRepeats` on, consecutive segments should never come from the same prefab, across a `reloadWorld` as well. With an empty pack, the component should end up disabled, with both traffic lists non-null. A seeded three-segment run should produce the same segment sequence it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene state other scripts read through the static wc. Awake loads the track pack and
- * player car named in DATA.gameData, builds three road segments and creates the live traffic
- * lists. Each physics step shifts the world back toward the origin. spawnRoad adds a segment ahead
- * and drops the oldest, and reloadWorld rebuilds all three.
+ * player car named in DATA.gameData, creates the live traffic lists and builds three road
+ * segments. Segments are drawn from every entry of the pack, however many it holds, and a pack
+ * with none disables this component. Each physics step shifts the world back toward the origin.
+ * spawnRoad adds a segment ahead and drops the oldest, and reloadWorld rebuilds all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public road road3;
 	roadsPack tempPackX;
 	public GameObject[] roadX;
+	// Index in roadX of the segment that holds the player start. Clamped to the pack size.
+	public int startSegment = 2;
+	// When set, a randomly picked segment is never the one placed just before it.
+	public bool avoidRepeats = false;
+	int lastSegment = -1;
 
 	Vector3 resetValue;
 	public int trafficCountF;
@@ -37,10 +43,16 @@
 		GameObject plrCar = (GameObject)Instantiate (Resources.Load (DATA.gameData.lvlCar));
 		playerTransform = plrCar.transform;
 
-		setupRoads ();
-
 		liveTrafficF = new List<Transform> ();
 		liveTrafficB = new List<Transform> ();
+
+		if (roadX == null || roadX.Length == 0) {
+			Debug.LogError ("Track pack " + DATA.gameData.lvltrack + " holds no road segments.");
+			enabled = false;
+			return;
+		}
+
+		setupRoads ();
 	}
 	void Start () {
 		playerTransform.GetComponent<playerCar>().tuneCar ();
@@ -78,10 +90,8 @@
 	}
 
 	public void spawnRoad(){
-		// The integer Random.Range(0, 3) picks roadX index 0, 1 or 2.
-		GameObject newRoad = Instantiate (roadX[Random.Range(0, 3)], road1.spawnNext.position, road1.spawnNext.rotation);
-		road roadScript = newRoad.GetComponent<road> ();
-		roadScript.controlScript = this;
+		// pickSegment draws from every segment in the pack.
+		road roadScript = placeSegment (pickSegment (), road1.spawnNext.position, road1.spawnNext.rotation);
 
 		// The three references form a chain from back to front: road3, road2, road1. The oldest
 		// segment is destroyed and the others move back one place.
@@ -95,32 +105,46 @@
 
 	public void setupRoads(){
 		
-		// The first segment sits 250 units behind the origin. The second is always roadX[2] and
-		// holds the player start, and the third is chosen at random.
-		GameObject newRoad = Instantiate (roadX[Random.Range(0, 3)], new Vector3 (0, 0, -250), Quaternion.identity);
-		road roadScript =  newRoad.GetComponent<road> ();
-		roadScript.controlScript = this;
-		road3 = roadScript;
+		// The first segment sits 250 units behind the origin. The second is roadX[startSegment],
+		// clamped to the pack, and holds the player start. The third is chosen at random.
+		lastSegment = -1;
+		road3 = placeSegment (pickSegment (), new Vector3 (0, 0, -250), Quaternion.identity);
+		road3.GetComponent<BoxCollider> ().enabled = false; //disable first EndBox
 
-		Transform sp = roadScript.spawnNext;
+		road2 = placeSegment (startPrefab (), road3.spawnNext.position, road3.spawnNext.rotation);
 
-		newRoad.GetComponent<BoxCollider> ().enabled = false; //disable first EndBox
+		playerTransform.position = road2.plrStartPos.position; //place our player correctly on road
+		playerTransform.rotation = road2.plrStartPos.rotation;
 
-		newRoad = Instantiate (roadX [2], sp.position, sp.rotation);
-		roadScript = newRoad.GetComponent<road>();
-		roadScript.controlScript = this;
-		road2 = roadScript;
-		sp = roadScript.spawnNext;
-		
-		playerTransform.position = roadScript.plrStartPos.position; //place our player correctly on road
-		playerTransform.rotation = roadScript.plrStartPos.rotation;
-
-		newRoad = Instantiate (roadX [Random.Range(0, 3)], sp.position, sp.rotation);
-		roadScript = newRoad.GetComponent<road>();
-		roadScript.controlScript = this;
-		road1 = roadScript;
+		road1 = placeSegment (pickSegment (), road2.spawnNext.position, road2.spawnNext.rotation);
 
 		playerResetPos = road2.plrStartPos;
+	}
+
+	// Picks a segment from the whole pack. With avoidRepeats set and more than one segment to
+	// choose from, the segment placed just before is skipped, the others being equally likely.
+	GameObject pickSegment(){
+		int index;
+		if (avoidRepeats && roadX.Length > 1 && lastSegment >= 0) {
+			index = Random.Range (0, roadX.Length - 1);
+			if (index >= lastSegment) index++;
+		} else {
+			index = Random.Range (0, roadX.Length);
+		}
+		lastSegment = index;
+		return roadX [index];
+	}
+
+	GameObject startPrefab(){
+		lastSegment = Mathf.Clamp (startSegment, 0, roadX.Length - 1);
+		return roadX [lastSegment];
+	}
+
+	road placeSegment(GameObject prefab, Vector3 pos, Quaternion rot){
+		GameObject newRoad = Instantiate (prefab, pos, rot);
+		road roadScript = newRoad.GetComponent<road> ();
+		roadScript.controlScript = this;
+		return roadScript;
 	}
 
 	/// <summary>
